When ending the read-only transaction behind the guest theme and logo fails, that failure hides the read's own error, or turns a good read into a failed request. Guests should still get what was read, and a failing read should surface its real cause.

Both reads end in a finally block that awaits _uow.RollbackAsync() directly. An exception that leaves a finally block replaces whatever was in flight. So if a read fails because the database connection drops, the rollback on that same connection probably fails too, and the caller sees the rollback error instead of the one that explains the problem. If the read succeeds and only the rollback fails, the finished result is thrown away and the caller gets an exception.

The transaction is read only, as the comment beside the first rollback says, so the rollback has nothing to undo and its outcome says nothing about the answer. I therefore put it behind one private method, EndReadAsync, which awaits the rollback and absorbs its failure, and call that from both finally blocks. Adding a catch beside each finally that protects only the failing read would keep the masking away, but a theme or logo already in hand would still be lost. Throwing an aggregate of both errors would change the exception type callers meet, for no gain to a guest.

Take a read that throws a TimeoutException followed by a rollback that throws an InvalidOperationException. Today the InvalidOperationException comes out; afterwards the TimeoutException does. Take a read that yields a logo followed by the same rollback failure: today the caller gets the InvalidOperationException, afterwards the logo. A cancelled read likewise stays a cancellation even if the rollback fails.

The cost is that a failed rollback on its own becomes silent, and the transaction may stay open until the unit of work is disposed. That disposal probably comes with the service scope, which still has to be checked. The comment claiming that no transaction is left open is too strong then, so it needs rewording. Tests should use a unit of work whose rollback throws and pin down, for theme and logo alike, that a successful read is returned, that a failing read's own exception comes through, and that the rollback is attempted once in each case.

@@ -51,7 +51,7 @@
         finally
         {
             // Read only: a rollback, not a commit.
-            await _uow.RollbackAsync().ConfigureAwait(false);
+            await EndReadAsync().ConfigureAwait(false);
         }
     }
 
@@ -74,8 +74,22 @@
         }
         finally
         {
-            // The rollback also runs when a read throws, so no transaction is left open.
+            // The rollback is also attempted when a read throws.
+            await EndReadAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Rolls the read-only transaction back; a failed rollback does not decide the outcome.</summary>
+    private async Task EndReadAsync()
+    {
+        try
+        {
             await _uow.RollbackAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nothing was written, so there is nothing to undo. Let out of a finally block, this error
+            // would replace the read's own exception, or discard a theme or logo already read.
         }
     }
 }
